In RestParameterBase, Id and RestMethod each need a private field and a full get/set body, yet they only store and return a value. Simplify them so readers need not check for hidden logic. Behaviour, serialization and the public surface must stay the same.

Id and RestMethod are plain storage. The getter of Id returns _id and its setter assigns value to _id, and RestMethod does the same with _restMethod. There is no validation, conversion or notification in either of them, so each property spreads one fact over a field declaration and five lines of accessor code. A reader has to compare the field names in both accessors to be sure that nothing else happens.

I turn these two into auto-properties and drop their fields. The same shape could suit _provider, _paramaterName, _parameterTechnicalName and _defaultValue, but those fields are probably also used directly by the constructor, the setup or the required check. Replacing them there would turn field access into calls to virtual members, which is a different and riskier change. I expect _id and _restMethod to have no use outside their own accessors. Because they are private, the compiler will reject any use that I have overlooked.

The properties stay public and virtual, with the same types and names, and DataMember stays on both, as does CanBeNull on RestMethod. The attributes sit on the properties and not on the fields, so the data contract keeps the same members. Neither field has an initializer, so the initial values remain Guid.Empty and null. RestParameterBaseMap is a ClassMap for this type and probably maps through the properties, but I still have to check that it does not refer to a backing field by name.

For example, if a Guid g is assigned to Id, the present getter returns g from _id, and the auto-property returns g as well. Assigning null to RestMethod reads back as null both before and after. FormServiceProvider compares parameters by Id, and that comparison gets the same values. A test should pin down both round trips, including the null one, and should check that Id and RestMethod survive data contract serialization.

@@ -19,12 +19,10 @@
 	public class RestParameterBase : EntityBase
 	{
 		#region - Variables -
-		private Guid _id;
 		private RestProvider _provider;
 		private string _paramaterName;
 		private string _parameterTechnicalName;
 		private string _defaultValue;
-        private RestMethod _restMethod;
         private string _restResultSelect;
         private DateTime? _expiryDate;
         private string _runtimeValue;
@@ -33,11 +31,7 @@
 		#region - Properties -
 
 		[DataMember]
-		public virtual Guid Id
-		{
-			get { return _id; }
-			set { _id = value; }
-		}
+		public virtual Guid Id { get; set; }
 
 		[DataMember]
 		public virtual RestProvider RestProvider
@@ -72,11 +66,7 @@
 		/// </summary>
 		[CanBeNull]
 		[DataMember]
-		public virtual RestMethod RestMethod
-		{
-			get { return _restMethod; }
-			set { _restMethod = value; }
-		}
+		public virtual RestMethod RestMethod { get; set; }
 
         [DataMember]
 		public virtual string RestResultSelect
